When the importer builds animation clips, it only reads the action list of the first top-level model it finds in the scene. In a scene with several exported models, the actions of every other model never become clips. Whatever animation those other models currently hold is also read into every clip of the first one. If the first model has no actions but a later one does, everything falls back to "default_animation".

All top-level models should contribute their named actions. Each distinct action name should produce exactly one clip. Models that do not list a given action should stay still in that clip rather than leak unrelated motion into it.

Today ConvertSceneFromCrosswalk calls FindFirstModel on the root, which stops at the first node that has a template and no 3D-model parent. Only that model's pXSILitePart->pActionNamesList is consulted. For each index in that list it calls RemoveNodeAnimation on the same model, then ApplyAction with the list entry. It then reads the whole scene into a clip named after the entry by calling ConvertNodeAnimationFromCrosswalk on the root model. l_Bool_3dsMaxAnimations only becomes true when that one model lists at least one action. Otherwise a single "default_animation" clip is read from the scene as it stands.

That design has three consequences when the scene holds more than one top-level model.

First, the actions of the second and later models are never looked at. Their clips simply do not exist in m_Root.Animations.

Second, the clip extraction reads the whole scene each time, starting at the root model. RemoveNodeAnimation only clears the subtree of the first model. So whatever transform animation the other models carry stays enabled and is read into every action clip of the first model.

Third, if the first model has no action list but a later one does, l_Bool_3dsMaxAnimations stays false. The importer produces "default_animation" instead of the named clips.

Take a concrete scene with model A listing "Walk" and "Run", and model B, later in depth-first order, listing "Run". Under the present lines, two clips are built, "Walk" and "Run". Both are driven only by A's actions, and B contributes whatever animation it happens to have enabled to both of them. Under the new lines, the distinct names are gathered as Walk then Run. For "Walk", animation is disabled under A and B, and only A applies "Walk", so B stays static. For "Run", both A and B apply their "Run" action before the single read.

In a second scene, A has a null action list and B lists "Idle". Today the result is "default_animation". Afterwards it is a clip called "Idle", with no "default_animation".

The approach I take is to collect every top-level model rather than the first one. The collection uses exactly the same test FindFirstModel uses, the template check plus the absence of a 3D-model parent. Like FindFirstModel, it does not descend below a node that passes the test, so nested templated nodes are not treated as separate owners of action lists. FindFirstModel itself stays as it is because it is public and other code may rely on it. The scene conversion just stops calling it.

Pointers cannot be generic type arguments, so the collected models are kept in a List of System.IntPtr built with new System.IntPtr(pointer). They are turned back into CSLModel* through ToPointer when used.

From those models I gather the distinct action names, in order of first appearance. Models are visited in depth-first order and each list in its own order, so a single-model scene yields exactly the order it yields today. Names are compared as CLR strings produced by CSIBCString2String, so matching is exact and case-sensitive. That fits how m_Root.Animations is keyed by the clip name.

For every distinct name, the loop does three things. It disables transform animation under every collected model through RemoveNodeAnimation. It then asks each model to apply the action by that name if it lists it. Finally it reads the scene once into the clip.

The per-model application walks the model's own list, finds the first entry whose converted name matches, and passes that CSIBCString* to ApplyAction. ApplyAction keeps taking the original Crosswalk string, so its signature and its callers are untouched.

I considered keeping the per-model loop and just running it for each model in turn. I rejected it because the clip is read from the whole scene. Running model A's "Run" pass and then model B's "Run" pass would read A's and B's contributions in separate passes into the same clip. Each pass would see only one of the two models animated, which is both slower and wrong for a shared action. Grouping by name and applying to all listing models before a single read avoids that.

The same grouping changes one documented behaviour. A model that lists the same name twice used to run two passes into one clip, adding channels to the clip that already existed. Now the name is handled once and the first matching entry is applied. That is the "exactly one clip per distinct name" outcome the task asks for, and I rewrite the comment that described the merging.

The fallback is unchanged in spirit. If no collected model lists any action, or no top-level model is found at all, l_Bool_3dsMaxAnimations is false and "default_animation" is read from the scene exactly as before. A scene with a single top-level model whose list is non-empty goes through the same remove, apply and read sequence per name as today, so its output should be identical apart from the duplicate-name case.

Since more models are now inspected, I check pXSILitePart for null before following it to pActionNamesList. The present lines dereference it unguarded on the first model, which probably works because templated models normally carry a lite part. Visiting every top-level model makes a missing one more likely to be hit. A model without a lite part or without an action list simply contributes no names and applies nothing. Its animation is still disabled during action clips, because RemoveNodeAnimation only needs the template.

Two smaller points are worth noting. The duration pass over m_Root.Animations stays as it is, and so do MarkBones and the hierarchy conversion that run earlier. Disabling is now done by a small helper that calls RemoveNodeAnimation for each collected model, because the recursion itself only covers one subtree.

A test should build a scene with two top-level models, where only the second lists actions. It should check that the clip names come from the second model and that no "default_animation" appears. A second test with both models sharing one name should check that the shared clip holds channels from both models. It should also check that a name listed by only one model leaves the other model without channels in that clip. A third test with a repeated name in one list should pin that a single clip results.

@@ -35,6 +35,8 @@
         /// Builds m_Root's animation clips from the Crosswalk scene and returns 0 on every path
         /// shown. Materials come before the hierarchy, and bones are marked before it too, so the
         /// node conversion can see both.
+        /// Animation clips come from the named actions of every top-level model in the scene, one
+        /// clip per distinct action name.
         /// </summary>
         public int ConvertSceneFromCrosswalk(ContentImporterContext context)
         {
@@ -52,39 +54,41 @@
             ConvertNodeFromCrosswalk(FTKUtil.FTKSceneUtility.GetRootModel(m_pFTKScene), null, context);
 
             // Get the animations
-            // Get the first scene model node
-            CSLModel* l_pFTKModel = FindFirstModel(FTKUtil.FTKSceneUtility.GetRootModel(m_pFTKScene));
-
-            // Set only when the first model lists at least one named action. When it stays false,
-            // all scene animation goes into a single "default_animation" clip.
-            bool l_Bool_3dsMaxAnimations = false;
-            if ((l_pFTKModel != null) && ( l_pFTKModel->pXSILitePart->pActionNamesList != null ) )
-            {
-                int l_ActionsCount = l_pFTKModel->pXSILitePart->pActionNamesList->iCount;
-                if ( l_ActionsCount != 0 )
-                {
-                    l_Bool_3dsMaxAnimations = true;
-                }
-    
-                // Each named action becomes its own clip. With 2 actions, "Walk" and "Run", the
-                // tree is cleared, the action is applied and the animation is read, once per name.
-                for (int i = 0; i < l_ActionsCount; ++i)
-                {
-                    // Transform animation is disabled first, so channels left over from the
-                    // previous action do not get read into this clip.
-                    RemoveNodeAnimation(l_pFTKModel, context);
-                    
-                    ApplyAction(l_pFTKModel, l_pFTKModel->pXSILitePart->pActionNamesList->ppString[i], context);
-                    System.String l_ClipName = CSIBCString2String(l_pFTKModel->pXSILitePart->pActionNamesList->ppString[i]);
-                    // The clip name doubles as the key in m_Root.Animations. A repeated action
-                    // name therefore adds its channels to the clip that already exists.
-                    ConvertNodeAnimationFromCrosswalk(FTKUtil.FTKSceneUtility.GetRootModel(m_pFTKScene), m_Root, l_ClipName, context);
-                }
-    
-                // If no actions, try and grab any animation from the scene
-            }
-            
-            // Also reached when the first model has no action list at all, or when no first model
+            // Gather every top-level scene model, in depth-first order. Each one may carry its own
+            // list of named actions.
+            System.Collections.Generic.List<System.IntPtr> l_TopLevelModels = new System.Collections.Generic.List<System.IntPtr>();
+            FindTopLevelModels(FTKUtil.FTKSceneUtility.GetRootModel(m_pFTKScene), l_TopLevelModels);
+
+            // The distinct action names of all top-level models, in order of first appearance.
+            System.Collections.Generic.List<System.String> l_ActionNames = CollectActionNames(l_TopLevelModels);
+
+            // Set only when at least one top-level model lists at least one named action. When it
+            // stays false, all scene animation goes into a single "default_animation" clip.
+            bool l_Bool_3dsMaxAnimations = (l_ActionNames.Count != 0);
+
+            // Each distinct action name becomes its own clip. With model A listing "Walk" and "Run"
+            // and model B listing "Run", two clips are built: "Walk" from A alone, and "Run" from
+            // A and B together.
+            foreach (System.String l_ClipName in l_ActionNames)
+            {
+                // Transform animation is disabled under every top-level model first, so channels
+                // left over from the previous action, or from a model that does not list this
+                // action, do not get read into this clip.
+                RemoveSceneAnimation(l_TopLevelModels, context);
+
+                // Every model that lists the action gets it applied before the scene is read once.
+                foreach (System.IntPtr l_ModelPtr in l_TopLevelModels)
+                {
+                    ApplyNamedAction((CSLModel*)l_ModelPtr.ToPointer(), l_ClipName, context);
+                }
+
+                // The clip name doubles as the key in m_Root.Animations. Each name is handled once,
+                // so a repeated action name still gives a single clip built in a single pass.
+                ConvertNodeAnimationFromCrosswalk(FTKUtil.FTKSceneUtility.GetRootModel(m_pFTKScene), m_Root, l_ClipName, context);
+            }
+
+            // If no actions, try and grab any animation from the scene.
+            // Also reached when no top-level model has an action list, or when no top-level model
             // is found.
             if ( !l_Bool_3dsMaxAnimations )
             {
@@ -142,6 +146,64 @@
         }
 
         /// <summary>
+        /// Depth-first collection of every node that has a template and no 3D-model parent. It uses
+        /// the same test as FindFirstModel and does not search below a node that passes it.
+        /// The pointers are stored as System.IntPtr since a generic list cannot hold them.
+        /// </summary>
+        /// <param name="in_pNode">FTK node to start from</param>
+        /// <param name="io_Models">List receiving the models, in depth-first order</param>
+        public void FindTopLevelModels(CSLModel* in_pNode, System.Collections.Generic.List<System.IntPtr> io_Models)
+        {
+            if ( (FTKUtil.FTKNodeUtility.GetParent3DModel(in_pNode) == null) && (FTKUtil.FTKModelUtility.GetCrosswalkTemplate(in_pNode) != null))
+            {
+                io_Models.Add(new System.IntPtr(in_pNode));
+                return;
+            }
+
+            int l_nbChildren = FTKUtil.FTKNodeUtility.GetChildCount(in_pNode);
+
+            for (int i = 0; i < l_nbChildren; ++i)
+            {
+                FindTopLevelModels(in_pNode->ppChildren[i], io_Models);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the distinct action names listed by the given models. Models are visited in list
+        /// order and each model's names in their own order, so a name keeps the position of its
+        /// first appearance. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="in_Models">Top-level models, as collected by FindTopLevelModels</param>
+        /// <returns>The distinct action names, never null</returns>
+        public System.Collections.Generic.List<System.String> CollectActionNames(System.Collections.Generic.List<System.IntPtr> in_Models)
+        {
+            System.Collections.Generic.List<System.String> l_Names = new System.Collections.Generic.List<System.String>();
+
+            foreach (System.IntPtr l_ModelPtr in in_Models)
+            {
+                CSLModel* l_pModel = (CSLModel*)l_ModelPtr.ToPointer();
+
+                // Models without a lite part or without an action list contribute no names.
+                if ((l_pModel->pXSILitePart == null) || (l_pModel->pXSILitePart->pActionNamesList == null))
+                {
+                    continue;
+                }
+
+                int l_ActionsCount = l_pModel->pXSILitePart->pActionNamesList->iCount;
+                for (int i = 0; i < l_ActionsCount; ++i)
+                {
+                    System.String l_Name = CSIBCString2String(l_pModel->pXSILitePart->pActionNamesList->ppString[i]);
+                    if (!l_Names.Contains(l_Name))
+                    {
+                        l_Names.Add(l_Name);
+                    }
+                }
+            }
+
+            return l_Names;
+        }
+
+        /// <summary>
         /// Based on what we see in the FTK scene graph, we'll reorder the progenitors.
         /// We need to be sure that the progenitors list reflects the order observed in the scene graph. This information will
         /// be used later on in the Graphics pipeline to efficiently transforms bones.
@@ -291,6 +353,36 @@
         }
 
         /// <summary>
+        /// Applies the action called in_ActionName to in_pModel, if the model lists it. Only the
+        /// first matching entry of the model's action list is applied.
+        /// </summary>
+        /// <param name="in_pModel">Top-level FTK model</param>
+        /// <param name="in_ActionName">Name of the action to apply</param>
+        /// <param name="context">Context object</param>
+        /// <returns>true when the model lists the action and it was applied</returns>
+        public bool ApplyNamedAction(CSLModel* in_pModel, System.String in_ActionName, ContentImporterContext context)
+        {
+            // A model without a lite part or without an action list has nothing to apply.
+            if ((in_pModel->pXSILitePart == null) || (in_pModel->pXSILitePart->pActionNamesList == null))
+            {
+                return false;
+            }
+
+            int l_ActionsCount = in_pModel->pXSILitePart->pActionNamesList->iCount;
+            for (int i = 0; i < l_ActionsCount; ++i)
+            {
+                CSIBCString* l_pActionName = in_pModel->pXSILitePart->pActionNamesList->ppString[i];
+                if (CSIBCString2String(l_pActionName) == in_ActionName)
+                {
+                    ApplyAction(in_pModel, l_pActionName, context);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Recursive function which removes animation at a given depth
         /// </summary>
         /// <param name="in_pNode">FTK node</param>
@@ -312,5 +404,19 @@
                 RemoveNodeAnimation(FTKUtil.FTKNodeUtility.GetChild(in_pNode, i), context);
             }
         }
+
+        /// <summary>
+        /// Disables transform animation under every given model, so that a clip only reads the
+        /// actions applied for it.
+        /// </summary>
+        /// <param name="in_Models">Top-level models, as collected by FindTopLevelModels</param>
+        /// <param name="context">Context object</param>
+        public unsafe void RemoveSceneAnimation(System.Collections.Generic.List<System.IntPtr> in_Models, ContentImporterContext context)
+        {
+            foreach (System.IntPtr l_ModelPtr in in_Models)
+            {
+                RemoveNodeAnimation((CSLModel*)l_ModelPtr.ToPointer(), context);
+            }
+        }
     }
 }
